Three employer write calls, DeleteTijdregistratie, ShareFile and UnshareFile, are declared async but send their request synchronously. The calling thread is held for the whole round trip, and none of the three accepts a timeout the way the registration calls do.

MaakTijdregistratie and UpdateTijdregistratie also each spell out the same sixteen form fields. The two copies can drift apart even though only "status" should differ.

The wanted outcome: every time-registration and share call runs asynchronously and can be given a timeout, the registration form is defined once, and the values sent to the server stay exactly as they are.

Today DeleteTijdregistratie, ShareFile and UnshareFile call the base PerformRequest before their first await. The DELETE or POST therefore completes on the thread that called the method, and only reading the response is awaited. Delete's own summary already says so: the caller's thread waits for the request. The method is async in name only for the expensive part. One known caller awaits ShareFile, UnshareFile and DeleteTijdregistratie directly rather than through Task.Run. On a UI thread that means the network call blocks the interface.

The obvious fix is to switch these three to PerformRequestAsync, which MaakTijdregistratie, UpdateTijdregistratie and GetSynchronisatieModel already use. Its argument list, as those calls show, is method, route, form dictionary, expected status and timeout. So the three methods need a timeout value to pass. Giving them a timeout parameter also closes the second gap: a caller can bound a delete or share the same way it bounds a registration.

The parameter position matters. The registration methods put timeout before controllerName, but I cannot do that here. A known caller invokes ShareFile and UnshareFile as (fileversionID, ownerID, null). If timeout were inserted third, that null would land on an int and fail to compile. A caller that passes a controller name positionally to DeleteTijdregistratie would break the same way. So timeout goes last with a default of 0, the same default the registration methods use. Every existing call shape, named or positional, keeps compiling and keeps its meaning.

What 0 means to PerformRequestAsync is decided in the base class. It is probably "use the default". The synchronous PerformRequest took no timeout at all, so 0 is the closest match to today's behaviour.

Exceptions do not change shape. In an async method, an exception thrown before the first await is already captured into the returned Task rather than thrown to the caller. A failed PerformRequest today and a failed PerformRequestAsync tomorrow both surface when the caller awaits. The only observable difference is that the thread is no longer held while the request runs.

The second weakness sits in MaakTijdregistratie and UpdateTijdregistratie. They build nearly identical dictionaries: token, registratieID, dienstverbandID, datum, eindDatum, begintijd, eindtijd, dagen, uren, tijdregistratieTypeID, status, opmerking, isHeleDag, werknemerID, boekingsTypeID and verlofVerzuimTypeID.

Only status genuinely differs. Maak fixes it to TijdregistratieStatusEnum.Ingevoerd, and Update takes it from registratie.fkTijdregistratieStatusID. The rest differ only cosmetically: Maak writes Convert.ToString((int)x) where Update writes ((int)x).ToString(). For an int both format with the current culture and give the same text.

I will move the dictionary into one private builder that takes the registration and the status as an int. Maak passes (int)TijdregistratieStatusEnum.Ingevoerd and Update passes (int)registratie.fkTijdregistratieStatusID. The int parameter avoids assuming the declared type of fkTijdregistratieStatusID, which the code only ever casts. The explanatory comment in Maak about the fixed "0" values, the -1 ID of new entries and the hh\:mm formatting moves along with the fields it describes. Update's summary ("same fields as MaakTijdregistratie, except status…") stays accurate.

Every method with a controllerName argument also repeats the route pattern "~/Mobile/" + (controllerName ?? GetControllerName()) + "/Action". A small route helper makes each call site read as the action it performs. It guarantees that GetSynchronisatieModel, the two registration calls, Delete, Share and Unshare all resolve the controller segment the same way.

ShareFile and UnshareFile used @"/Share" and @"/Unshare". The verbatim string changes nothing there, so the helper joining with "/" yields the same text. GetWerkgever, GetWerknemers and GetWerknemer build query-string routes with the token inside. They are a different shape, so I leave them alone.

I keep the helpers private and put them at the end of the class, where they do not sit between the public methods. GetControllerName stays the single source of the default segment, so a subclass override still applies.

Two examples make the invariance concrete. MaakTijdregistratie with a fresh registration (ID -1, Datum 2024-03-04, BeginTijd 08:30, EindTijd 17:00, isHeleDag false) posts to "~/Mobile/Werkgever/MaakTijdregistratie" today. It sends registratieID "-1", datum "2024-03-04", begintijd "08:30", eindtijd "17:00", dagen "0", uren "0", status equal to Ingevoerd's number and isHeleDag "False". After the change the route and every one of those values are identical, produced by the same expressions now living in the builder.

DeleteTijdregistratie(17) today sends DELETE "~/Mobile/Werkgever/VerwijderTijdregistratie" with token and registratieID "17", blocking until the response arrives. After the change it sends the same verb, route and fields through PerformRequestAsync with timeout 0, and returns to the caller while the request is pending.

For the new awaits I use ConfigureAwait(false), as the registration methods do. Nothing in these methods touches UI state after the await, and a caller's own await of the returned task still resumes on the caller's context.

Edge cases. A null Opmerking goes into the dictionary exactly as before, since the builder copies the same expression. A controllerName of null still falls back to "Werkgever". A non-null one such as "Werknemer" still replaces only that segment. The class header already says the requests go through PerformRequest or PerformRequestAsync, which stays true. I extend it to say the time-registration and share calls are all asynchronous and take a timeout.

Delete's summary currently describes the synchronous DELETE and would become false, so it gets rewritten. ShareFile and UnshareFile keep their summaries, which talk only about the fields sent.

A test should pin down three things. Maak and Update still produce identical dictionaries except for status, with Maak's status always Ingevoerd and Update's equal to the model's. Delete, Share and Unshare hit the same routes with the same fields as before, and forward a given timeout. Calls of the form ShareFile(id, owner, null) and DeleteTijdregistratie(id) still compile and still target the "Werkgever" controller.

@@ -7,7 +7,8 @@
  * "Werkgever/Werknemer/{id}" segment to reach one employee's dossier. Gegevens caches the employer
  * profile after the first GetWerkgever call. The time-registration methods send the
  * TijdregistratieModel fields as form values, and their controllerName argument lets callers
- * replace the "Werkgever" route segment.
+ * replace the "Werkgever" route segment. The time-registration and share calls all go through
+ * PerformRequestAsync, so none of them holds up the calling thread, and each accepts a timeout.
  */
 namespace AlviVio.Mobile.Web
 {
@@ -128,7 +129,7 @@
         {
             // The dates are sent as yyyy-MM-dd, so any time of day in start or eind is dropped.
             // "content" is always "true".
-            var response = await PerformRequestAsync("GET", "~/Mobile/" + (controllerName ?? this.GetControllerName()) + "/OneCall", new Dictionary<string, string>()
+            var response = await PerformRequestAsync("GET", MobileRoute(controllerName, "OneCall"), new Dictionary<string, string>()
             {
                 { "token", this._token },
                 { "werkgeverID", Convert.ToString(werkgeverID) },
@@ -149,11 +150,86 @@
         /// </summary>
         public async Task<string> MaakTijdregistratie(TijdregistratieModel registratie, int timeout = 0, string controllerName = null)
         {
+            var formulier = TijdregistratieFormulier(registratie, (int)TijdregistratieStatusEnum.Ingevoerd);
+            var response = await PerformRequestAsync("POST", MobileRoute(controllerName, "MaakTijdregistratie"), formulier, HttpStatusCode.OK, timeout).ConfigureAwait(false);
+            return await ReadResponseAsync(response).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Same fields as MaakTijdregistratie, except that "status" comes from the model's own
+        /// fkTijdregistratieStatusID instead of being fixed.
+        /// </summary>
+        public async Task<string> UpdateTijdregistratie(TijdregistratieModel registratie, int timeout = 0, string controllerName = null)
+        {
+            var formulier = TijdregistratieFormulier(registratie, (int)registratie.fkTijdregistratieStatusID);
+            var response = await PerformRequestAsync("POST", MobileRoute(controllerName, "UpdateTijdregistratie"), formulier, HttpStatusCode.OK, timeout).ConfigureAwait(false);
+            return await ReadResponseAsync(response).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The DELETE goes through PerformRequestAsync, so the caller's thread is free while the
+        /// request runs. timeout is passed on like the timeout of the registration calls; it comes
+        /// after controllerName so that existing positional calls keep their meaning.
+        /// </summary>
+        public async Task<string> DeleteTijdregistratie(int registratieID, string controllerName = null, int timeout = 0)
+        {
+            var response = await PerformRequestAsync("DELETE", MobileRoute(controllerName, "VerwijderTijdregistratie"), new Dictionary<string, string>()
+            {
+                { "token", this._token },
+                { "registratieID", Convert.ToString(registratieID) },
+            }, HttpStatusCode.OK, timeout).ConfigureAwait(false);
+            return await ReadResponseAsync(response).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends both fileversionID and ownerID. The werknemer ShareFile sends only fileversionID.
+        /// </summary>
+        public async Task<string> ShareFile(int fileversionID, int ownerID, string controllerName=null, int timeout = 0)
+        {
+            var response = await PerformRequestAsync("POST", MobileRoute(controllerName, "Share"), new Dictionary<string, string>()
+            {
+                { "token", this._token },
+                { "fileversionID", $"{fileversionID}" },
+                { "ownerID", $"{ownerID}" }
+            }, HttpStatusCode.OK, timeout).ConfigureAwait(false);
+            return await ReadResponseAsync(response).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Posts the same two fields as ShareFile to "/Unshare". The fileVersionModelID parameter
+        /// is sent under the key "fileversionID".
+        /// </summary>
+        public async Task<string> UnshareFile(int fileVersionModelID, int ownerID, string controllerName=null, int timeout = 0)
+        {
+            var response = await PerformRequestAsync("POST", MobileRoute(controllerName, "Unshare"), new Dictionary<string, string>()
+            {
+                { "token", this._token },
+                { "fileversionID", $"{fileVersionModelID}" },
+                { "ownerID", $"{ownerID}" }
+            }, HttpStatusCode.OK, timeout).ConfigureAwait(false);
+            return await ReadResponseAsync(response).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Builds "~/Mobile/{controller}/{action}", taking the controller segment from
+        /// controllerName or, when that is null, from GetControllerName.
+        /// </summary>
+        private string MobileRoute(string controllerName, string action)
+        {
+            return "~/Mobile/" + (controllerName ?? this.GetControllerName()) + "/" + action;
+        }
+
+        /// <summary>
+        /// Form values sent by both MaakTijdregistratie and UpdateTijdregistratie. Only "status"
+        /// differs between the two, so the caller passes it in.
+        /// </summary>
+        private Dictionary<string, string> TijdregistratieFormulier(TijdregistratieModel registratie, int status)
+        {
             // "dagen" and "uren" are always "0". Entries from the new-registration constructor
             // carry ID -1 as registratieID. In the @"hh\:mm" format the colon must be escaped, and
             // hh takes only the 0–23 hours part, so a BeginTijd of 1.02:30 is sent as "02:30".
             // bool.ToString sends isHeleDag as "True" or "False".
-            var response = await PerformRequestAsync("POST", "~/Mobile/" + (controllerName ?? this.GetControllerName()) + "/MaakTijdregistratie", new Dictionary<string, string>()
+            return new Dictionary<string, string>()
             {
                 { "token", this._token },
                 { "registratieID", Convert.ToString(registratie.ID) },
@@ -165,86 +241,13 @@
                 { "dagen", "0" },
                 { "uren", "0" },
                 { "tijdregistratieTypeID", Convert.ToString((int)registratie.fkTijdregistratieTypeID) },
-                { "status", Convert.ToString((int)TijdregistratieStatusEnum.Ingevoerd) },
+                { "status", Convert.ToString(status) },
                 { "opmerking", registratie.Opmerking },
                 { "isHeleDag", registratie.isHeleDag.ToString() },
                 { "werknemerID", registratie.fkWerknemerID.ToString() },
                 { "boekingsTypeID", ((int)registratie.fkBoekingsTypeID).ToString() },
                 { "verlofVerzuimTypeID", ((int)registratie.fkVerlofVerzuimTypeID).ToString() },
-            }, HttpStatusCode.OK, timeout).ConfigureAwait(false);
-            return await ReadResponseAsync(response).ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// Same fields as MaakTijdregistratie, except that "status" comes from the model's own
-        /// fkTijdregistratieStatusID instead of being fixed.
-        /// </summary>
-        public async Task<string> UpdateTijdregistratie(TijdregistratieModel registratie, int timeout = 0, string controllerName = null)
-        {
-            var response = await PerformRequestAsync("POST", "~/Mobile/" + (controllerName ?? this.GetControllerName()) + "/UpdateTijdregistratie", new Dictionary<string, string>()
-            {
-                { "token", this._token },
-                { "registratieID", Convert.ToString(registratie.ID) },
-                { "dienstverbandID", Convert.ToString(registratie.fkDienstverbandID) },
-                { "datum", registratie.Datum.ToString("yyyy-MM-dd") },
-                { "eindDatum", registratie.EindDatum.ToString("yyyy-MM-dd") },
-                { "begintijd", registratie.BeginTijd.ToString(@"hh\:mm") },
-                { "eindtijd", registratie.EindTijd.ToString(@"hh\:mm") },
-                { "dagen", "0" },
-                { "uren", "0" },
-                { "tijdregistratieTypeID", ((int)registratie.fkTijdregistratieTypeID).ToString() },
-                { "status", ((int)registratie.fkTijdregistratieStatusID).ToString() },
-                { "opmerking", registratie.Opmerking },
-                { "isHeleDag", registratie.isHeleDag.ToString() },
-                { "werknemerID", registratie.fkWerknemerID.ToString() },
-                { "boekingsTypeID", ((int)registratie.fkBoekingsTypeID).ToString() },
-                { "verlofVerzuimTypeID", ((int)registratie.fkVerlofVerzuimTypeID).ToString() },
-
-            }, HttpStatusCode.OK, timeout).ConfigureAwait(false);
-            return await ReadResponseAsync(response).ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// The DELETE itself goes through the synchronous PerformRequest before the first await, so
-        /// the caller's thread waits for the request. Only reading the response is awaited.
-        /// </summary>
-        public async Task<string> DeleteTijdregistratie(int registratieID, string controllerName = null)
-        {
-            var response = PerformRequest("DELETE", "~/Mobile/" + (controllerName ?? this.GetControllerName()) + "/VerwijderTijdregistratie", new Dictionary<string, string>()
-            {
-                { "token", this._token },
-                { "registratieID", Convert.ToString(registratieID) },
-            }, HttpStatusCode.OK);
-            return await ReadResponseAsync(response).ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// Sends both fileversionID and ownerID. The werknemer ShareFile sends only fileversionID.
-        /// </summary>
-        public async Task<string> ShareFile(int fileversionID, int ownerID, string controllerName=null)
-        {
-            var response = PerformRequest("POST", "~/Mobile/" + (controllerName ?? GetControllerName()) + @"/Share", new Dictionary<string, string>()
-            {
-                { "token", this._token },
-                { "fileversionID", $"{fileversionID}" },
-                { "ownerID", $"{ownerID}" }
-            }, HttpStatusCode.OK);
-            return await ReadResponseAsync(response);
-        }
-
-        /// <summary>
-        /// Posts the same two fields as ShareFile to "/Unshare". The fileVersionModelID parameter
-        /// is sent under the key "fileversionID".
-        /// </summary>
-        public async Task<string> UnshareFile(int fileVersionModelID, int ownerID, string controllerName=null)
-        {
-            var response = PerformRequest("POST", "~/Mobile/" + (controllerName ?? GetControllerName()) + @"/Unshare", new Dictionary<string, string>()
-            {
-                { "token", this._token },
-                { "fileversionID", $"{fileVersionModelID}" },
-                { "ownerID", $"{ownerID}" }
-            }, HttpStatusCode.OK);
-            return await ReadResponseAsync(response);
+            };
         }
     }
 }
